The full photo viewer belongs to the active device, but its position and its previous/next availability are worked out from whichever device state is currently scoped. While another device's state is scoped, the viewer can report no position and disable navigation. Both should always follow the active device's album.

The viewer's own state is not per device. `FullPhotoPath`, `CurrentFullPhotoItem` and `IsLoadingFullPhoto` are plain fields on the class, and `IsViewingAlbum` already reads `ActiveDeviceState` directly. `CurrentFullPhotoIndex` is different. It calls `CurrentAlbumPhotos.IndexOf`, and `CurrentAlbumPhotos` goes through `CurrentReadState`, which prefers `_scopedDeviceState`. `CanNavigateNextFullPhoto` likewise compares against `CurrentAlbumPhotos.Count`. So if the getters are read while another device's state is scoped, for example when a notification raised during scoped work is read back at once, the index is taken from the wrong list.

Take active device A with an open album of 5 photos, the viewer showing the photo at index 2, and device B scoped with an empty album. Today the index is -1, so both `CanNavigatePreviousFullPhoto` and `CanNavigateNextFullPhoto` are false. After the fix the index is 2 and both are true. With the photo at index 4 of A's 5, the fix gives index 4, previous true and next false. Today it gives -1 and both false.

I could clear the scope around these reads, but these are getters that bindings call at any time, and changing the scope there would be invasive. Pinning the reads to the active device matches what `IsViewingAlbum` and `HasActiveTransfers` already do. I'll add one private accessor for the active device's album photos so the index and the count read the same list and cannot drift apart. The `CurrentAlbumPhotos` property itself stays scoped-aware, because other code probably depends on that when filling albums for a scoped device.

With no active device the accessor is null. The index then returns -1 and the count falls back to 0, so both flags stay false, as they do today with an empty album. The comments on the index and on the next-navigation bound are updated to name the active device's album. A test should scope a second device with a different album and check that the index and both flags still reflect the active album. It should also check that with no active device the index is -1.

@@ -286,6 +286,12 @@
     /// Reads the active device directly, so a scoped state does not affect it.
     /// </summary>
     public bool IsViewingAlbum => ActiveDeviceState?.CurrentAlbumId != null;
+
+    /// <summary>
+    /// The active device's album photos, or null with no active device. The full photo viewer
+    /// navigates this list whatever state is scoped.
+    /// </summary>
+    private ObservableCollection<PhotoItem>? ActiveAlbumPhotos => ActiveDeviceState?.CurrentAlbumPhotos;
     
     // Full Photo Viewer
     private string? _fullPhotoPath;
@@ -337,9 +343,11 @@
     {
         get
         {
-            // IndexOf also yields -1 when the item is not in the current album.
-            if (CurrentFullPhotoItem != null)
-                return CurrentAlbumPhotos.IndexOf(CurrentFullPhotoItem);
+            // IndexOf also yields -1 when the item is not in the active device's album, and with
+            // no active device the index is -1 as well.
+            var photos = ActiveAlbumPhotos;
+            if (CurrentFullPhotoItem != null && photos != null)
+                return photos.IndexOf(CurrentFullPhotoItem);
             return -1;
         }
     }
@@ -347,11 +355,11 @@
     public bool CanNavigatePreviousFullPhoto => CurrentFullPhotoIndex > 0;
 
     /// <summary>
-    /// This needs an index from 0 to Count - 2. For example, with 5 photos, index 3 can move next
-    /// and index 4 cannot.
+    /// This needs an index from 0 to Count - 2 of the active device's album. For example, with 5
+    /// photos, index 3 can move next and index 4 cannot.
     /// </summary>
     public bool CanNavigateNextFullPhoto => 
-        CurrentFullPhotoIndex >= 0 && CurrentFullPhotoIndex < CurrentAlbumPhotos.Count - 1;
+        CurrentFullPhotoIndex >= 0 && CurrentFullPhotoIndex < (ActiveAlbumPhotos?.Count ?? 0) - 1;
 
     private bool _isLoadingPhotos;
     public bool IsLoadingPhotos
